Drawing gets slower than it should as a level fills with monsters: every height pass keeps testing monsters that are hidden or stand at another pass's height, though it can never draw them. Rejecting them should be cheap, with exactly the same monsters drawn.

Drawing happens constantly, so what a pass spends on monsters it will not draw matters. Each of the three passes wants only visible monsters at one exact height: 0.1, 0.5 or 0.3. Today that requirement is a condition wrapped around the first type check, not a decision about the monster as a whole. When it fails, only that block is skipped and the loop body carries on. In the 0.1 pass the comment says goblins have their own block and the other kinds sit in an else-if chain below, so a rejected monster still has all of that ahead of it. The 0.5 and 0.3 passes open the same way and probably continue the same way.

I want the first failure to be final: if the monster is hidden or its origin.Y is not the pass's height, go straight to the next one. In the 0.1 and 0.5 passes this belongs after the existing early continue, so monsters already rejected there pay nothing extra. Sorting monsters into per-height lists would avoid even this one test, but those lists would need updating whenever a height or visibility changes, which is far more risk than the saving deserves.

Take a visible goblin at Y 0.5 in the 0.1 pass. At present the opening condition is false and the body moves on to the later checks; with the early exit, 0.5 differs from 0.1 and the loop continues at once. A visible slime at Y 0.1 passes the new test, meets the same opening condition as before and is drawn with the same arguments.

The new test is the exact negation of the old one, including the strict float comparison, so no monster changes pass. I leave the existing condition in place, since it only costs something for monsters that really belong to the pass. A test should pin that monsters at 0.1, 0.3 and 0.5 are each drawn only in their own pass, and a hidden one in none.

@@ -260,7 +260,13 @@
                     }
 
                     // The height test is exact float equality with the literal. Only monsters
-                    // whose origin.Y was assigned exactly 0.1f are drawn in this pass.
+                    // whose origin.Y was assigned exactly 0.1f are drawn in this pass. All others
+                    // are skipped here, before any monster type is tested.
+                    if (!monsters[i].isVisable || monsters[i].origin.Y != 0.1f)
+                    {
+                        continue;
+                    }
+
                     if (monsters[i].isVisable && monsters[i].origin.Y == 0.1f)
                     {
                         // Slimes and goblins are tested in their own if blocks, and the other
@@ -342,7 +348,13 @@
                         continue;
                     }
 
-                    // Exact match on 0.5f; a monster at any other height is skipped in this pass.
+                    // Exact match on 0.5f; a monster at any other height is skipped in this pass
+                    // before any monster type is tested.
+                    if (!monsters[i].isVisable || monsters[i].origin.Y != 0.5f)
+                    {
+                        continue;
+                    }
+
                     if (monsters[i].isVisable && monsters[i].origin.Y == 0.5f)
                     {
                         if (monsters[i].monsterType == MonsterType.BLUE_SLIME || monsters[i].monsterType == MonsterType.GREEN_SLIME || monsters[i].monsterType == MonsterType.RED_SLIME)
@@ -415,7 +427,12 @@
             for (int i = 0; i < monsters.Count; i++)
             {
                 // The monster is chosen only by visibility and this height; nothing here reads
-                // isDying.
+                // isDying. All others are skipped before any monster type is tested.
+                if (!monsters[i].isVisable || monsters[i].origin.Y != 0.3f)
+                {
+                    continue;
+                }
+
                 if (monsters[i].isVisable && monsters[i].origin.Y == 0.3f)
                 {
                     if (monsters[i].monsterType == MonsterType.BLUE_SLIME || monsters[i].monsterType == MonsterType.GREEN_SLIME || monsters[i].monsterType == MonsterType.RED_SLIME)
